The job tests walk every screen forwards, but almost never back. The station's buttons are checked for where they lead, yet no screen's way back to the station is exercised. Store and result pages are paged forwards only. The select scene's money panel is opened but never closed, and the inventory only moves an item out of its slot. A broken back button, a page that rebuilds wrongly on return, or a held item that cannot be put back would all go unnoticed. The suite should cover these return trips and pin down what each screen shows after them.

Each test here drives a whole job through the scenes with clicks, taps, drags and waits. Almost all of those walks run one way. StationLeadsToItsScreens clicks StoreBtn, ResultBtn or StartBtn and checks the loaded level name. The store test clicks NextBtn and stops. The result test clicks NextBtn twice and stops on page three. The select money test taps, sees the panel open, and ends. The inventory test moves the sword into storage and ends there. The way back is the half a player uses just as often, and the half where state carries over. A bought item has to stay bought when a page is rebuilt, a page indicator has to follow PrevBtn, and a held item has to be droppable again.

The most general gap is the return from a screen to the station. The store scene has a BackBtn; the store test already checks that it is disabled while the money panel is open and enabled again afterwards. Nothing ever clicks it. I want a theory that mirrors StationLeadsToItsScreens. It loads each of the three screens the station opens, clicks BackBtn, steps one frame the same way the outward theory does, and checks that the loaded level is GD.SCN_STATION. I load the scenes by their literal names, "scnStore", "scnResult" and "scnSelect", because the outward theory already asserts that those are the names the station's buttons load. I use literals in InlineData for the same reason the outward theory does.

Checking only the level name would say little about the station itself. I also compare the station's money label, MainPanel/Money, with GD.mMoney.ToString(). I avoid a fixed number on purpose. The boot test shows 200 on a fresh boot, but after World.Load without a setup callback the coin count is probably not that. Comparing the label with GD keeps the check true whatever the starting coins are, and it still catches a station that shows stale or default money after a return. The round test already reads the game panel's money label against GD.mMoney this way.

The store test is the next place. It ends by cutting mItemImages to five and clicking NextBtn. After that, the next page's third slot is empty: no BuyBtn3 and an empty Price3. What it never shows is the page coming back. The first page is the interesting one, because item 0 was bought at the start and its BuyBtn1 was removed. If the page rebuilds from scratch on PrevBtn, a careless rebuild could bring that button back and offer the item for sale a second time. So after NextBtn I click PrevBtn. I expect BuyBtn1 to stay absent, BuyBtn2 and BuyBtn3 to be present again, and Price3 to be non-empty. The first page's three slots lie inside the five remaining images, so the cut does not empty any of them. The coins must still be 100, both in GD.mMoney and in StorePanel/Money. Paging must not touch money.

For an example, take the state the test builds. GD.mMoney is 100, GD.mBuyToyItemState[0] is true, and the second page shows Item2 as "A013" with no BuyBtn3. Today the test stops there, and a PrevBtn that revived BuyBtn1 or left Price3 blank would pass unnoticed. With the new checks, the same state must give no BuyBtn1, both BuyBtn2 and BuyBtn3, a Price3 that is not "", and 100 coins.

The select money test has a similar hole. It taps the middle of machine 1's page with too few coins and checks that the panel opens, that mBuySceneState[1] stays false, and that the level is still the select scene. It never checks that the coins are untouched. It also never closes the panel, so the test says nothing about whether the scene is usable afterwards. I capture GD.mMoney before the tap and assert it is the same afterwards. This sharpens the existing claim that the tap neither buys nor leaves. Then I click MoneyBackBtn, the same name the store uses to close its own NoMoneyPanel, and assert that the panel is closed.

After that comes the real point. With the panel closed, a rightward drag, Drag(100, 700), turns back to machine 0. The test already uses that drag and the same 1.1 second wait earlier and expects "bg00". Machine 0 is owned, so StartBtn after one frame should reach GD.SCN_LOADING, as SelectEntersAnOwnedMachineThroughTheLoadingScreen shows from a fresh load. A money panel that left input blocked, or a turn state stuck on machine 1, would fail here. I add one last check that mBuySceneState[1] is still false, so the trip through machine 0 cannot have bought machine 1 by accident.

I considered clicking a PrevBtn in the select scene instead of dragging. The drag is already proven in this very test to turn back from bg01 to bg00, and the test is about the touch path. Staying with the drag keeps the new lines on ground the test already stands on.

The result test ends on page three with Page3 checked and NextBtn disabled. It started by asserting that PrevBtn is disabled on page one, but it never walks back to see that state restored. I click PrevBtn twice. Page1's checkbox should be checked and Page3's unchecked. Item1 should again be "A001a" for the caught toy 1, and Item2 "A002" for the uncaught toy 2. PrevBtn should be off and NextBtn on. Those sprite names are the same ones the test asserts on the way in, so they come from the test's own setup: toy 1 counted once and title 0 earned, in Chinese. That makes them a fair expectation on return. A page flip that lost the caught state would show the uncaught sprite for item 1 and fail.

The inventory test moves the sword from WeaponSlot to StorageSlot2 and checks that the weapon slot is empty and storage index 1 holds the sword. The reverse move is the natural other half. Clicking StorageSlot2 should pick the sword up again, and clicking the empty WeaponSlot should equip it. I assert Same rather than Equal against the sword captured earlier, as the forward check does, so the very same InvGameItem instance must come back. Storage index 1 must be null. Because draggedItem is static, and the test already clears it at the start for that reason, I also assert that it is null at the end. That leaves no held item for a later test and pins down that the drop really completed.

Some edge cases matter. In the return theory the station may raise its bonus panel again on arrival. That does not matter for the checks, since the money label is read by path whatever covers it, and I deliberately click nothing on the station afterwards. In the select test the closing click has to happen before the drag. Otherwise the open panel would probably swallow the drag, which is exactly the situation the test wants to show is over. In the store test, the PrevBtn comes after the image cut, so the check also covers a page rebuild with a shortened image list.

The file's header comment lists what the suite covers and does not mention return trips. I extend it with one sentence naming them: BackBtn to the station, PrevBtn over the store and result pages, turning back after the money panel, and equipping a stored item again. The existing test names stay as they are. Every current assertion stays in place; the new checks only add to them.

The only new test is the return theory. Its name reads next to StationLeadsToItsScreens as the pair's other half. It loads each screen without a setup callback, so it runs on whatever GD holds after a plain load. That is why its money check compares with GD rather than a constant.

@@ -4,7 +4,9 @@
  * checks. It also covers a won and a lost round, the result, record and inventory screens, and a
  * charge reported by the payment SDK. The waits give turns, drops and scene loads time before the
  * asserts. Several tests set GD's fields in the callback passed to World.Load, so the scene starts
- * with those values.
+ * with those values. Besides the way into each screen it walks the way back: BackBtn to the
+ * station, PrevBtn over the store and result pages, a turn back after the select money panel, and
+ * a stored item equipped again.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,23 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("scnStore")]
+	[InlineData("scnResult")]
+	[InlineData("scnSelect")]
+	public void ScreensLeadBackToTheStation(string level)
+	{
+		// Each screen the station opens has a BackBtn that returns to it. The frame step lets the
+		// level change take effect, as on the way out.
+		World.Load(level);
+		Commands.Click("BackBtn");
+		Commands.Frame();
+
+		// The station shows the coins GD holds, whatever they were on the screen left behind.
+		Assert.Equal(GD.SCN_STATION, Application.loadedLevelName);
+		Assert.Equal(GD.mMoney.ToString(), World.Text("MainPanel/Money"));
+	}
+
 	[Fact]
 	public void StoreSellsForTheCoinsAndRefusesTooFew()
 	{
@@ -97,6 +116,17 @@
 		Assert.Equal("A013", World.Get<UISprite>("Item2").spriteName);
 		Assert.Null(GameObject.Find("BuyBtn3"));
 		Assert.Equal("", World.Text("Price3"));
+
+		// PrevBtn returns to the first page, whose three slots lie within the five images. Item 0
+		// stays sold, so BuyBtn1 does not come back, while the unsold slots keep their buttons and
+		// prices. Paging leaves the coins alone.
+		Commands.Click("PrevBtn");
+		Assert.Null(GameObject.Find("BuyBtn1"));
+		Assert.NotNull(GameObject.Find("BuyBtn2"));
+		Assert.NotNull(GameObject.Find("BuyBtn3"));
+		Assert.NotEqual("", World.Text("Price3"));
+		Assert.Equal(100, GD.mMoney);
+		Assert.Equal("100", World.Text("StorePanel/Money"));
 	}
 
 	[Fact]
@@ -159,11 +189,25 @@
 		Assert.Equal("bg01", World.Get<UISprite>("Background").spriteName);
 
 		// A tap in the middle of machine 1's page with too few coins opens the money panel instead
-		// of buying or leaving.
+		// of buying or leaving. The coins stay as they were.
+		int coins = GD.mMoney;
 		Commands.Tap(480, 320);
 		Assert.True(World.Get<UIPanel>("NoMoneyPanel").enabled);
 		Assert.False(GD.mBuySceneState[1]);
+		Assert.Equal(coins, GD.mMoney);
 		Assert.Equal(GD.SCN_SELECT, Application.loadedLevelName);
+
+		// MoneyBackBtn closes the panel. Turning back to machine 0, which is owned, still enters it
+		// through the loading screen, and machine 1 stays unbought.
+		Commands.Click("MoneyBackBtn");
+		Assert.False(World.Get<UIPanel>("NoMoneyPanel").enabled);
+		Commands.Drag(100, 700);
+		Commands.Wait(1.1f);
+		Assert.Equal("bg00", World.Get<UISprite>("Background").spriteName);
+		Commands.Click("StartBtn");
+		Commands.Frame();
+		Assert.Equal(GD.SCN_LOADING, Application.loadedLevelName);
+		Assert.False(GD.mBuySceneState[1]);
 	}
 
 	static void UntilDropped()
@@ -263,6 +307,17 @@
 		Assert.Equal("titleSecond_bg_cn", World.Get<UISprite>("Item5").spriteName);
 		Assert.True(World.Get<UICheckbox>("Page3").isChecked);
 		Assert.False(World.Enabled("NextBtn"));
+
+		// Two PrevBtn clicks lead back to the first page: Page1 is checked, PrevBtn is off again,
+		// and the toy sprites are as they were on the way in.
+		Commands.Click("PrevBtn");
+		Commands.Click("PrevBtn");
+		Assert.True(World.Get<UICheckbox>("Page1").isChecked);
+		Assert.False(World.Get<UICheckbox>("Page3").isChecked);
+		Assert.Equal("A001a", World.Get<UISprite>("Item1").spriteName);
+		Assert.Equal("A002", World.Get<UISprite>("Item2").spriteName);
+		Assert.False(World.Enabled("PrevBtn"));
+		Assert.True(World.Enabled("NextBtn"));
 	}
 
 	[Fact]
@@ -299,6 +354,14 @@
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Same(sword, World.Get<UIItemStorage>("Storage").GetItem(1));
 		Assert.Equal(sword.name, World.Text("StorageSlot2"));
+
+		// The same two clicks in the other order bring the sword back: StorageSlot2 picks it up and
+		// the empty WeaponSlot equips it, leaving storage index 1 empty and nothing held.
+		Commands.Click("StorageSlot2");
+		Commands.Click("WeaponSlot");
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(World.Get<UIItemStorage>("Storage").GetItem(1));
+		Assert.Null(UIItemSlot.draggedItem);
 	}
 
 	[Fact]
